Stack slots can only show their level by stretching the fill along its local y axis. Machines whose fill model lies along another axis cannot use the bar as it is. Small slots, such as a four-unit input, are hard to read from a bar. There is also no way to show at a glance that a slot is full.

The slot should also be able to fill along x or z, light one object per stored unit, and show an optional object while full. Existing prefabs must look exactly as they do today.

Today a stack slot's only visual is one transform. `UpdateFill` is called from both `SetSlotMaxSize` and `SetAmount`. It returns at once if `fill` is null. Otherwise it sets `scale.y` to `amount / slotMaxSize`, clamped to the range 0 to 1, or to 0 when the maximum is not positive, and writes the scale back. The field comment says the same: the fill is "scaled on y from 0 (empty) to 1 (full)". The axis is fixed, and nothing else reacts when the amount changes.

That limits how the machines can be modelled. A tray that fills sideways, or a gauge built along z, has to be rotated or wrapped in an extra parent just so its y axis lines up. For small capacities a continuous bar also reads poorly. The owners call `SetSlotMaxSize` with values such as `maxInput` and `maxStored`, and a player looking at a bar that is three quarters full cannot easily tell three of four from two of three. A discrete display, one object per unit, is clearer there. "Full" is the state that matters most to the player: the output is waiting to be collected, or the input cannot take more. It deserves its own cue that a designer can hook up.

I keep all of this inside `StackSlot`, because the level is already tracked there and both `StackInputSlot` and `StackOutputSlot` inherit from it. The owners keep calling `SetSlotMaxSize` and `SetAmount` exactly as they do now. Every new display hangs off the same `UpdateFill` call, so no owner needs to know which displays a given prefab uses.

For the axis I add a small top-level enum, `StackFillAxis`, with `X`, `Y` and `Z`, plus a `fillAxis` field whose initializer is `StackFillAxis.Y`. Unity uses the field initializer for components serialized before the field existed, so every prefab saved today keeps scaling on y. I considered a `Vector3` mask and lerping the scale between two vectors. That would let a designer scale along several axes at once, but it invites half-set values and makes the plain case harder to read in the inspector. Three named choices match what the models actually need. The switch in the new `UpdateFillScale` writes only the chosen component, and the other two keep whatever the prefab set, just as x and z are kept today. The `default` branch covers Y, so an out-of-range serialized value still behaves as it does today.

The per-unit display is a `pips` array of game objects. `UpdatePips` activates the first `amount` of them and deactivates the rest, with the count clamped between 0 and `slotMaxSize`. The clamp against the maximum matters because the scale is clamped the same way. Amounts above the maximum should not light more pips than a full slot would. A designer can also give a prefab more pips than the current maximum and have the extra ones stay dark. This helps when the maximum comes from an upgrade or a recipe, so one prefab can serve several capacities. Null entries in the array are skipped, so a designer can leave a gap without breaking the loop. A null array also returns early. That can happen when the component is added from code rather than deserialized.

The full cue is a single optional `fullIndicator`. It is active exactly when the new `IsFull` property holds: `slotMaxSize > 0 && amount >= slotMaxSize`. The positive-maximum test matches the existing convention that a maximum of 0 shows empty. An item maker with no recipe gets `SetSlotMaxSize(0)` for its output, and it must not report full just because 0 is at least 0. I make `IsFull` public because the owners and the verbs may reasonably want the same answer later. Nothing is changed to use it yet, so no verb text differs.

`UpdateFill` itself becomes a short dispatcher. It updates the scale, then the pips, then the indicator, and each step does nothing when its object is unset. This restructuring is necessary. The old early return on a null `fill` would otherwise stop a pips-only slot from ever updating. I keep the name and keep it private, because `SetSlotMaxSize` and `SetAmount` are its only entry points, and their signatures and behaviour for existing callers stay the same.

The existing example comment ("amount 3 of 4 gives 0.75, … a maximum of 0 shows empty") stays on the level computation, where it is still true. The level is now held in a local `level` and written to whichever axis is chosen. The field comment on `fill` currently says it is scaled on y, which would become false, so it now says it is scaled along `fillAxis`.

For a concrete case, take a slot with `slotMaxSize` 4 and `amount` 3, a fill transform at scale (1, 1, 1) and four pips. Today the fill becomes (1, 0.75, 1), and there are no pips or indicator to touch. With the new code and `fillAxis` left at Y, the fill is the same (1, 0.75, 1). Pips 0, 1 and 2 become active and pip 3 inactive. A full indicator, if assigned, is inactive, because 3 is less than 4. Setting `fillAxis` to X instead gives (0.75, 1, 1).

A second case is an overfilled slot: `slotMaxSize` 4 and `amount` 6. The level clamps to 1, as now. The pip count clamps to 4, so all four pips show, and the loop runs only up to the array's length, so no index past the array is ever considered. `IsFull` is true, so the indicator shows. With `slotMaxSize` 0 and `amount` 2, the level is 0 as before. The clamp gives 0 pips, and `IsFull` is false.

Calls arrive in pairs. Owners call `SetSlotMaxSize` and then `SetAmount`, and each call runs the full update, so for a moment the displays can reflect the new maximum with the old amount. That is no different from today's bar. The second call corrects it within the same frame, and activating a few objects twice is cheap.

A test should pin down four things. First, a slot with no new fields set produces exactly the old y scale for a handful of amount and maximum pairs, including maximum 0 and amounts over the maximum. Second, each axis choice writes only its own component. Third, the pip count matches `min(amount, slotMaxSize)` and tolerates null entries and a null array. Fourth, `IsFull` is false for maximum 0 and true at and above the maximum.

@@ -1,4 +1,12 @@
 using UnityEngine;
+
+// The local axis a StackSlot's fill is scaled along.
+public enum StackFillAxis
+{
+    X,
+    Y,
+    Z
+}
 
 // The clickable parts a PropBehaviour holds (each on an object with a collider, so FingerInteraction's ray finds it).
 public abstract class PropPart : MonoBehaviour
@@ -94,8 +102,19 @@
 {
     public int amount;
     public int slotMaxSize;
-    // scaled on y from 0 (empty) to 1 (full)
+    // scaled along fillAxis from 0 (empty) to 1 (full)
     public Transform fill;
+    // Y unless the fill model is laid out along another axis; the other two components are left
+    // as the prefab set them
+    public StackFillAxis fillAxis = StackFillAxis.Y;
+    // Optional: one object per unit, the first 'amount' of them shown. Pips beyond slotMaxSize stay
+    // hidden, so one prefab can serve several capacities.
+    public GameObject[] pips;
+    // Optional: shown while the slot holds at least slotMaxSize
+    public GameObject fullIndicator;
+
+    // A maximum of 0 never counts as full, matching the empty fill it shows.
+    public bool IsFull => slotMaxSize > 0 && amount >= slotMaxSize;
 
     public void SetSlotMaxSize(int maxSize)
     {
@@ -110,14 +129,49 @@
     }
 
     private void UpdateFill()
+    {
+        // Each display is optional and skipped when unset, so a slot may use any mix of them.
+        UpdateFillScale();
+        UpdatePips();
+        if (fullIndicator != null)
+            fullIndicator.SetActive(IsFull);
+    }
+
+    private void UpdateFillScale()
     {
         if (fill == null)
             return;
         Vector3 scale = fill.localScale;
         // Example: amount 3 of 4 gives 0.75, and amounts over the maximum clamp to 1. A maximum of
         // 0 shows empty instead of dividing by zero.
-        scale.y = slotMaxSize > 0 ? Mathf.Clamp01((float)amount / slotMaxSize) : 0;
+        float level = slotMaxSize > 0 ? Mathf.Clamp01((float)amount / slotMaxSize) : 0;
+        switch (fillAxis)
+        {
+            case StackFillAxis.X:
+                scale.x = level;
+                break;
+            case StackFillAxis.Z:
+                scale.z = level;
+                break;
+            default:
+                scale.y = level;
+                break;
+        }
         fill.localScale = scale;
+    }
+
+    private void UpdatePips()
+    {
+        if (pips == null)
+            return;
+        // Example: amount 3 of 4 shows pips 0 to 2; amount 6 of 4 still shows at most 4, and a
+        // maximum of 0 shows none.
+        int shown = Mathf.Clamp(amount, 0, slotMaxSize);
+        for (int i = 0; i < pips.Length; i++)
+        {
+            if (pips[i] != null)
+                pips[i].SetActive(i < shown);
+        }
     }
 
     public unsafe bool IsInteractable(InteractionMode interactionMode)
